The blades drift out of time because of how they turn around at each end of their travel. When a frame's step carries a pair past 0 or past Range, the extra distance is thrown away. Each sweep then runs a little longer, by an amount that depends on the frame rate. A long frame can also leave a blade parked at the end, even though it should already be on its way back.

The blades should behave as if they turned at the exact end. A sweep should take Range / Speed seconds however the frames fall. A pause long enough to pass both ends should still leave each pair where its steady motion would put it.

Each pair's offset lives in currentPos[i], and factor[i] holds its direction. Every frame in which the avatar is found and not kinematic, Update adds Speed * factor[i] * Time.deltaTime to the offset. If the result is above Range, it snaps the offset to Range and flips the factor. If it is below 0, it snaps to 0 and flips. Any distance the step carried beyond the end is discarded.

That discarded distance is the defect. With the defaults, Range 20 and Speed 4, the comment in Update promises a 5 s sweep. Take an offset of 19 moving outward and a frame of 0.5 s. The step is 2, so the raw offset is 21. The present code stores 20 and factor -1, so the blade has lost one unit of travel and arrives back at 0 a quarter of a second late. A hitch of 1 s from the same point gives a raw 23, and the blade still sits at 20. Because the loss depends on how frame boundaries happen to fall around each turn, the timing varies with frame rate. Two obstacles that are enabled at different moments also drift apart from each other. For an obstacle the player must time a run through, that unevenness is the real problem.

The fix is to reflect the overshoot instead of dropping it. With the fix, 21 becomes 19 moving inward, and 23 becomes 17 moving inward. Those are exactly where a blade that turned at 20 would be. A long frame can carry a pair past both ends, so a single reflection is not enough. I treat the offset as a triangle wave with period 2 * Range. Mathf.Repeat folds the raw offset into that period. A folded phase up to Range lies on the rising half and is the offset itself. A phase above Range lies on the falling half, and the offset becomes period minus phase. On the falling half the direction also flips, which is the same as multiplying factor[i] by the local slope of the wave.

Checking the cases: a raw 43 moving outward folds to phase 3. The pair turned at 20, then again at 0, and is now at 3 heading out, so factor stays +1. A raw -3 moving inward folds to 37, which gives an offset of 3 and factor +1. A raw -23 moving inward folds to 17, which gives an offset of 17 and factor -1. That is correct after bouncing off 0 and then off 20. A raw exactly 2 * Range lands on 0 with factor +1, which is the right direction to continue from there.

I keep this out of the loop body as a small helper, called where the two clamps sit now. The helper returns at once when the offset is already within 0 and Range. Frames that touch neither end therefore keep their present results to the last bit. The wave has no period when Range is zero or less, so that case keeps the old response: the offset goes to 0 and the direction flips. For a Range of zero this is exactly what happens today. A negative Range now stays closed instead of alternating between the negative value and 0. Such a value cannot describe a real sweep, so I accept that difference.

I considered a loop that reflects about each end until the value falls inside the range. It needs one pass per bounce and is easier to get wrong for large steps, while the fold is a single computation. I also considered replacing currentPos with an elapsed-time accumulator fed into Mathf.PingPong. That would mean reworking Reset, where the middle pair starts at Range moving inward, and the stored per-pair direction already carries that state well. The fold keeps currentPos and factor with their present meanings.

Nothing else has to change. Reset still sets factor to exactly +1 or -1, and the fold relies on that when it flips by multiplication, so I note that invariant in the field's comment. The positioning lines in Update still add currentPos[i] to the first blade of a pair and subtract it from the second. Lowering Range while a pair is past the new limit now folds the offset back rather than pinning it there. That follows the same rule as any other overshoot.

A test should drive one pair with chosen time steps and pin down a few results. From 19 outward, a step of 2 should give 19 inward. A step of 24 should give 3 outward. From 1 inward, a step of 2 should give 1 outward. Summing many uneven frame times up to 10 s should bring a pair at the defaults back to its starting offset and direction. With Range 0, the offset should stay at 0.

@@ -37,7 +37,8 @@
     float[] originalPos = new float[6];
 
     /// <summary>
-    /// Multiplier factor for moving blades back and forth.
+    /// Multiplier factor for moving blades back and forth. Always +1 or -1, and flipped each
+    /// time a pair turns around at an end of its travel.
     /// </summary>
     float[] factor = new float[3];
 
@@ -121,6 +122,42 @@
     }
 	
     /// <summary>
+    /// Brings a pair's offset back between 0 and Range after a step. Any distance travelled past
+    /// an end is turned around instead of being dropped, so a sweep takes Range / Speed seconds
+    /// whatever the frame rate, and a long frame that passes both ends still lands in step.
+    /// </summary>
+    void Rebounce(int i)
+    {
+        if (currentPos[i] >= 0 && currentPos[i] <= Range)
+        {
+            return;
+        }
+
+        if (Range <= 0)
+        {
+            // No room to travel, so the pair stays closed.
+            currentPos[i] = 0;
+            factor[i] *= -1;
+            return;
+        }
+
+        // The offset follows a triangle wave with period 2 * Range: rising on the first half and
+        // falling on the second. Landing on the falling half means the direction has flipped.
+        float period = 2f * Range;
+        float phase = Mathf.Repeat(currentPos[i], period);
+
+        if (phase > Range)
+        {
+            currentPos[i] = period - phase;
+            factor[i] *= -1;
+        }
+        else
+        {
+            currentPos[i] = phase;
+        }
+    }
+
+    /// <summary>
     /// Update this instance.
     /// </summary>
 	void Update () 
@@ -131,21 +168,12 @@
             for (int i = 0; i < factor.Length; i++)
             {
                 // The offset bounces between 0 and Range. At the defaults, one sweep of 20 units
-                // at 4 per second takes 5 s.
+                // at 4 per second takes 5 s, at any frame rate.
                 float temp = (Speed * factor[i]) * Time.deltaTime;                
                 currentPos[i] += temp;
 
-                // Rebounces
-                if (currentPos[i] > Range)
-                {
-                    currentPos[i] = Range;
-                    factor[i] *= -1;
-                }
-                else if (currentPos[i] < 0)
-                {
-                    currentPos[i] = 0;
-                    factor[i] *= -1;
-                }
+                // Rebounces, keeping whatever part of the step went past an end
+                Rebounce(i);
 
                 // Handle original and opposite positions
                 Vector3 pos = Blade[i * 2].transform.localPosition;
